The status panel and its warning mark are both shown for a fixed time: one second for the panel, two for the warning. Showing either again while it is still up does not extend it, because the first timer still hides it, so a bot hit repeatedly loses its panel moments after the latest hit. Each new show should give the full display time. Designers should also be able to set both times per prefab and optionally have the panel fade out before it disappears. Existing prefabs should keep one second, two seconds and no fade.

ShowPanel ends by calling Invoke("HideAll", 1), and the comment above that call admits that every call queues its own hide. Nothing cancels the earlier ones. So the panel's time on screen is counted from the first call in a burst, not from the latest, which is the wrong way round for something that shows a bot's current state while it is being hit.

The numbers make it plain. Take ShowPanel called at 0 and again at 0.8 seconds, with ishide true. Today the first HideAll runs at 1.0, only 0.2 seconds after the second call, and another runs at 1.8 with nothing left to do. What I want is a single hide at 1.8, a full second after the latest show. A lone call at 0 should still hide at 1.0.

ShowWarning has the same shape with Invoke("EndWarning", 2). Calls at 0 and 1.5 turn the warning off at 2.0, half a second after it was last asked for. Restarting the timer moves that to 3.5. It is the same fault and the same cure, so I treat the two together instead of leaving one timer restarting and the other not.

The cure for both is CancelInvoke with the method's name just before the new Invoke. CancelInvoke with a name touches only calls queued under that name, so restarting the panel timer leaves a running warning alone and the other way round. The existing code already schedules by string, so this fits its style, and the comment about renaming EndWarning stays relevant.

The durations become public fields next to ishide: showTime at 1, warningTime at 2 and fadeTime at 0. Public fields are how this component already exposes its settings, so they appear in the inspector without further work. Prefabs saved before the fields exist pick up the initialisers, which are exactly the values hard-coded today, so nobody has to revisit a prefab to keep the current timing.

For the fade, the tempting design is a coroutine that waits, dims and then hides. I do not want the hide to depend on it. A coroutine dies when its game object is deactivated, and a panel switched off halfway through would come back half transparent with nothing left to hide it. Instead the hide stays with Invoke, scheduled at showTime plus fadeTime, and the coroutine only changes opacity. If the coroutine is lost, HideAll still arrives on time and cleans up. Driving the fade from Update is the other option, but a subclass with its own Update would quietly replace it, and BossPanel does derive from this class, so I avoid that risk.

StartCoroutine also complains on an inactive object, so ShowPanel starts the fade only when gameObject.activeInHierarchy is true. In the inactive case the timer still runs for the same total time and the panel simply goes without dimming. A zero or negative fadeTime skips the whole branch, and a negative value does not shorten the delay either, because it is added only when it is greater than zero.

To dim things I use CanvasGroup, which comes with Unity's UI and scales everything beneath it. Changing Image and Text colours one by one would collide with whatever tint each of them carries, and would need a list of every graphic. A group on the panel, the HP bar and the icon covers what should fade. Groups multiply down the hierarchy, so if one of these sits inside another it would be dimmed twice; the collecting step skips any part that is a child of one already taken. That layout is set in the prefab, so I handle both arrangements instead of assuming one.

A prefab may already carry a CanvasGroup with an alpha below one. I record each group's alpha when I collect it and scale from there, so restoring brings back the designer's value and not a flat 1. Collecting happens when the first fade begins, which means a panel with no fade never gains a component. A freshly added group has alpha 1 and changes nothing by itself.

With showTime at 2 and fadeTime at 0.5, a single call at 0 keeps the panel at full strength until 2.0, has it at about half near 2.25, and HideAll removes it at 2.5. Another call at 2.25 stops the fade, restores full opacity and starts again, so the hide moves to 4.75. The fade follows scaled time, as Invoke and WaitForSeconds do, so the pieces keep step when the game slows down.

The ishide flag needs care. HideAll returns early while it is false, so a panel pinned that way must not be left dimmed. The fade loop checks ishide on every frame and holds full opacity while it is false, and HideAll stops the fade before its own check. Whether the flag changes before, during or at the end of the fade, a panel that stays up is fully visible.

HidePanel is a separate way out and can arrive mid-fade. It stops the fade too, once past its ishide check, so the next ShowPanel starts from a clean opacity. I leave any pending HideAll queued there, because that is what happens today and cancelling it would be a change nobody needs. BossPanel overrides HidePanel and calls base.HidePanel(false), so it gets this cleanup without being touched, and the signature stays as it is.

One visible effect is intended: a bot hit more often than once per showTime now keeps its panel up continuously, where today it drops out after a second and returns with the next hit. ShowPanel, ShowWarning, HideAll and HidePanel keep their signatures, so callers need no changes. The class comment at the top describes a fixed one-second delay and says both hide methods do nothing while ishide is false, so it has to be brought into line.

A play mode test should pin the two-call case at 0 and 0.8 with default settings, checking that the panel is still active at 1.2 and gone shortly after 1.8, and the matching warning case at 0 and 1.5. With a fade set, it should check that a second show mid-fade restores the starting alpha, that clearing ishide mid-fade leaves the panel active and fully opaque after the timer, and that a group authored at 0.8 returns to 0.8. One more check with fadeTime at 0 should confirm that no CanvasGroup is added.

@@ -1,11 +1,15 @@
 /*
  * Drives a floating status panel for a bot. Setters fill in its name, level, colour, icon, HP bar
- * and marks. ShowPanel reveals the panel and icon, then schedules HideAll one second later through
- * Invoke. HideAll and HidePanel do nothing while ishide is false, and HidePanel can also disable
- * and destroy the whole object. hasIcon is set only when SetIcon loads a sprite, and it decides
+ * and marks. ShowPanel reveals the panel and icon, then schedules HideAll through Invoke after
+ * showTime seconds, plus fadeTime seconds of fading when a fade is set; showing the panel again
+ * restarts that time. HideAll and HidePanel hide nothing while ishide is false, though HideAll
+ * still ends a running fade at full opacity, and HidePanel can also disable and destroy the whole
+ * object. hasIcon is set only when SetIcon loads a sprite, and it decides
  * whether the icon moves between its shown (left edge) and hidden (centre) anchors. On a survival
  * mode page, Update turns the panel to face the way the main camera faces every frame.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +42,19 @@
 	private static UnityEngine.Events.UnityAction ann;
 
 	public bool ishide = true;
+
+	// Seconds the panel stays at full opacity after the latest ShowPanel.
+	public float showTime = 1f;
+	// Seconds the panel takes to fade out after showTime; 0 hides it at once.
+	public float fadeTime = 0f;
+	// Seconds the warning stays on after the latest ShowWarning.
+	public float warningTime = 2f;
+
+	// The fade started by the latest ShowPanel, null when there is none to stop.
+	IEnumerator fading;
+	// The groups dimmed by the fade and, at the same index, the alpha each one had before it.
+	List<CanvasGroup> fadeGroups = new List<CanvasGroup>();
+	List<float> fadeAlphas = new List<float>();
 		
 	public void ShowShootUi(int a){
 	}
@@ -74,8 +91,9 @@
 	public void ShowWarning() {
 		warning.gameObject.SetActive(true);
 		// Invoke finds EndWarning by its string name, so renaming that method silently stops the
-		// two-second hide.
-		Invoke("EndWarning", 2);
+		// delayed hide. Cancelling the pending one first gives every call the full warningTime.
+		CancelInvoke("EndWarning");
+		Invoke("EndWarning", warningTime);
 	}
 
 	void EndWarning() {
@@ -134,6 +152,9 @@
 	}
 
 	public virtual void HideAll() {
+		// The fade ends here whatever ishide says, so a panel that stays on screen is back at full
+		// opacity and a hidden one is ready for the next ShowPanel.
+		StopFade();
 		// While ishide is false the panel stays visible, including when the delayed HideAll from
 		// ShowPanel fires.
 		if (!ishide) {
@@ -166,6 +187,8 @@
 						icon.rectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
 						icon.rectTransform.anchoredPosition = new Vector2 (0, -10);
 				}
+				// A fade cut short here must not leave the parts dimmed for the next ShowPanel.
+				StopFade();
 				// With hideAll the mark, icon and object are deactivated first, and Destroy then
 				// removes the object at the end of the frame.
 				if (hideAll) {
@@ -193,9 +216,85 @@
 			icon.gameObject.SetActive(true);
 		}
 
-		// Every call queues its own HideAll one second later, so repeated calls queue several
-		// hides, each checking ishide when it runs.
-		Invoke("HideAll", 1);
+		// Only the latest call counts: the pending HideAll and any running fade are dropped, so
+		// the panel is shown for its full time again.
+		CancelInvoke("HideAll");
+		StopFade();
+
+		float hideDelay = showTime;
+		if (fadeTime > 0) {
+			hideDelay += fadeTime;
+			// A coroutine cannot start on an inactive object; HideAll still comes on time then,
+			// only without the fade.
+			if (gameObject.activeInHierarchy) {
+				fading = FadeOut();
+				StartCoroutine(fading);
+			}
+		}
+		// HideAll checks ishide when it runs, not now.
+		Invoke("HideAll", hideDelay);
+	}
+
+	// Only dims the panel. Hiding it is left to the HideAll queued by ShowPanel, so the panel still
+	// goes away if this coroutine is stopped by the object being deactivated.
+	IEnumerator FadeOut() {
+		yield return new WaitForSeconds(showTime);
+
+		CollectFadeGroups();
+		float elapsed = 0;
+		while (elapsed < fadeTime) {
+			// A panel that is not allowed to hide must not fade either.
+			if (ishide) {
+				SetFade(1 - elapsed / fadeTime);
+			} else {
+				SetFade(1);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void StopFade() {
+		if (fading == null) {
+			return;
+		}
+		StopCoroutine(fading);
+		fading = null;
+		SetFade(1);
+	}
+
+	// Runs when the first fade begins, so a panel without a fade never gets extra components.
+	void CollectFadeGroups() {
+		if (fadeGroups.Count > 0) {
+			return;
+		}
+		AddFadeGroup(panel);
+		AddFadeGroup(hpProgress.gameObject);
+		AddFadeGroup(icon.gameObject);
+	}
+
+	void AddFadeGroup(GameObject part) {
+		// CanvasGroup alpha multiplies down the hierarchy, so a part inside one that is already
+		// collected fades with it and would be dimmed twice by a group of its own.
+		foreach (CanvasGroup other in fadeGroups) {
+			if (part.transform.IsChildOf(other.transform)) {
+				return;
+			}
+		}
+
+		CanvasGroup group = part.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = part.AddComponent<CanvasGroup>();
+		}
+		fadeGroups.Add(group);
+		fadeAlphas.Add(group.alpha);
+	}
+
+	// 1 gives every group its own starting alpha back, 0 makes it fully transparent.
+	void SetFade(float amount) {
+		for (int i = 0; i < fadeGroups.Count; i++) {
+			fadeGroups[i].alpha = fadeAlphas[i] * amount;
+		}
 	}
 
 	public void ShowShootHead() {
